Buckshot Budget asks for a number of kills with the Punisher. The Punisher is itself the reward for Point Blank Diplomacy. A player who has not earned that achievement yet still sees Buckshot Budget as open, with a count stuck at zero that nothing they own can raise. The achievement should stay out of reach until Point Blank Diplomacy is earned. Its identifier, reward and lunar coin value must not change, so saved progress and existing grants are unaffected. Both achievements' identifiers also have to stay exactly as they are registered today.

Every achievement in this file registers with `null` as the third argument of `RegisterAchievement`. Each is tied to its unlockable and nothing else. Seven of them derive from `HelldiverTotalAchievement` and supply only a `Deed` and a `Requirement` value. The file treats them as interchangeable, and its own summary says they differ only in those two members.

One of them is not independent, though. `BuckshotBudgetAchievement` counts `Deed.PunisherKill`. `PointBlankDiplomacyAchievement` is the achievement whose reward is `CALDAREX_HELLDIVER_UNLOCK_PUNISHER`. Until a player earns Point Blank Diplomacy, they probably cannot equip the Punisher, so the stat behind Buckshot Budget cannot grow. The achievement is still listed and tracked, and it sits at zero with no way to progress. That is the gap I want to close.

The game's achievement attribute already supports this kind of dependency through the prerequisite identifier in its third argument. An achievement that names a prerequisite is probably not tracked, and not shown as available, until that prerequisite is granted. So the natural fix is to stop passing `null` for Buckshot Budget and pass Point Blank Diplomacy's identifier instead. That expresses the ordering the two rewards already imply, and it needs nothing new from the total base.

I don't want to write the prerequisite as a second copy of the string `"CALDAREX_HELLDIVER_ACH_POINTBLANKDIPLOMACY"`. A typo in a prerequisite would not fail to compile. It would just point at an achievement that never exists, and Buckshot Budget would stay locked forever. So I give `PointBlankDiplomacyAchievement` a public `Identifier` constant holding exactly the string it registers with today. Its own attribute uses that constant, and Buckshot Budget's attribute uses it as the prerequisite. Attribute arguments accept constants, including a class's own constant in its own attribute, so both references are checked by the compiler and cannot drift apart. The value is unchanged, and any saved record that refers to the identifier keeps matching.

I considered moving all ten identifiers into a shared constants holder so every attribute reads the same way. Only one pair needs to be linked, though. Rewriting the other nine attributes would add churn without making anything more correct. A constant on the one class that is referenced is enough.

I also considered chaining `HeroOfSuperEarthAchievement` behind `DecoratedVeteranAchievement`, since the Gold Eagle skin reads like the step above DP00. That chain has a real cost. Hero's threshold is 3.5 or 3.0, so any clear that qualifies for Hero also qualifies for Decorated Veteran's `AtLeast(3f, ...)`. Today a player whose first Helldiver win is on a hard enough tier earns both in that run. If Hero were gated, it would probably not be tracked during that run and would need a second clear. Nothing about that pair is unreachable today, so I leave those clear achievements as they are.

The gate also has an edge case of its own. Players who already hold Buckshot Budget keep it, because a grant is stored under the achievement's identifier and that identifier does not change. A player could in principle have Buckshot Budget without Point Blank Diplomacy only if Punisher kills were possible without the Punisher, which the unlock makes unlikely. Point Blank Diplomacy keeps its reward and its coin value of 3. Buckshot Budget keeps its reward `CALDAREX_HELLDIVER_UNLOCK_BREAKER`, its coin value of 3, its `Deed.PunisherKill` and `Requirement.punisherKills`.

Two examples show the effect. A fresh profile today sees Buckshot Budget open at 0 of `Requirement.punisherKills`, and any run it plays leaves that at 0. With the gate, the same profile sees Buckshot Budget waiting on Point Blank Diplomacy. Once `Requirement.closeKills` close kills are reached and Point Blank Diplomacy is granted, Buckshot Budget becomes trackable and behaves exactly as it does now. A profile that already has Point Blank Diplomacy notices no difference at all.

The comments have to follow the change. The file header currently describes every achievement as tied only to its unlockable, and the seven totals as working through a Deed and a Requirement. It should say that an achievement whose Deed depends on gear from another achievement names that achievement as its prerequisite. The summary above the seven totals says they differ only in Deed and Requirement, which stops being true. I reword it to mention the one prerequisite. Buckshot Budget gets its own short summary explaining why it waits. The new constant gets a note saying its value must stay as registered.

Nothing outside these classes should need to change. Nothing else in the program appears to refer to these achievement classes by name. The new constant is purely additive, and the class names and overrides the base classes rely on stay as they are.

A test should load the registered achievement definitions and check four things. Buckshot Budget's prerequisite identifier equals `"CALDAREX_HELLDIVER_ACH_POINTBLANKDIPLOMACY"`. Point Blank Diplomacy still registers under that same string with a `null` prerequisite. Both rewards and coin values are unchanged. The other eight achievements still have no prerequisite.

@@ -2,7 +2,9 @@
  * Registers ten Helldiver achievements, each tied by its attribute to one unlockable. Three build
  * on the clear base and only supply Qualifies, which that base calls with the difficulty of a won
  * run. The other seven build on the lifetime-total base: each names a Deed, which the base turns
- * into a stat, and a Requirement count that the stat must reach.
+ * into a stat, and a Requirement count that the stat must reach. An achievement whose Deed can
+ * only happen with gear that another achievement unlocks names that achievement as its
+ * prerequisite, so it stays out of reach until that gear can be earned.
  */
 using HelldiversMod.Survivors.Helldiver.Components;
 using RoR2;
@@ -44,8 +46,9 @@
     }
 
     /// <summary>
-    /// The seven total achievements below differ only in the Deed they count and in the Requirement
-    /// value their stat must reach.
+    /// The seven total achievements below differ in the Deed they count, in the Requirement value
+    /// their stat must reach and, for the one that counts kills with unlocked gear, in the
+    /// prerequisite achievement that grants that gear.
     /// </summary>
     [RegisterAchievement("CALDAREX_HELLDIVER_ACH_FIREDISCIPLINE", "CALDAREX_HELLDIVER_UNLOCK_COYOTE", null, 3)]
     public class FireDisciplineAchievement : HelldiverTotalAchievement
@@ -54,14 +57,22 @@
         public override ulong statRequirement => Requirement.ignites;
     }
 
-    [RegisterAchievement("CALDAREX_HELLDIVER_ACH_POINTBLANKDIPLOMACY", "CALDAREX_HELLDIVER_UNLOCK_PUNISHER", null, 3)]
+    [RegisterAchievement(PointBlankDiplomacyAchievement.Identifier, "CALDAREX_HELLDIVER_UNLOCK_PUNISHER", null, 3)]
     public class PointBlankDiplomacyAchievement : HelldiverTotalAchievement
     {
+        // named by BuckshotBudgetAchievement as its prerequisite; the value must stay as registered
+        public const string Identifier = "CALDAREX_HELLDIVER_ACH_POINTBLANKDIPLOMACY";
+
         protected override Deed deed => Deed.CloseKill;
         public override ulong statRequirement => Requirement.closeKills;
     }
 
-    [RegisterAchievement("CALDAREX_HELLDIVER_ACH_BUCKSHOTBUDGET", "CALDAREX_HELLDIVER_UNLOCK_BREAKER", null, 3)]
+    /// <summary>
+    /// Counts kills with the Punisher, which PointBlankDiplomacyAchievement unlocks. Punisher kills
+    /// cannot be scored before that achievement is earned, so this one waits behind it instead of
+    /// showing a count that cannot move.
+    /// </summary>
+    [RegisterAchievement("CALDAREX_HELLDIVER_ACH_BUCKSHOTBUDGET", "CALDAREX_HELLDIVER_UNLOCK_BREAKER", PointBlankDiplomacyAchievement.Identifier, 3)]
     public class BuckshotBudgetAchievement : HelldiverTotalAchievement
     {
         protected override Deed deed => Deed.PunisherKill;
